A refund intake outcome has no compact text for logs or the debugger: absent values print as blanks, and nothing flags an outcome whose kind and reason disagree about acceptance. Provide a one-line summary covering both, and show it in the debugger, so refused refunds are easier to diagnose.

HybridEdgePosOrderRefundIntakeResultV2 is a record, so its only text today is the one the language generates. That prints every public positional member under the long type name, with nothing after the equals sign for a null. IsAccepted is internal, so it never appears there. It also looks only at Kind, and its comment admits that a record built with the Accepted kind and another reason still counts as accepted. Someone reading such a value has to notice the contradiction unaided.

I want a DiagnosticSummary property beside IsAccepted, with a DebuggerDisplay attribute on the record pointing at it. Replacing ToString would be the shorter route, but it would silently alter the text for any code that already formats the record. An internal property stays out of the generated text and, being computed, out of equality as well. I also don't want the record to write log entries itself: it is a plain value, and the code that receives it knows better when an outcome is worth logging. That code still has to pick the property up; until then the debugger is the part that benefits at once.

Take a rejection with the reason edge_pos_order_refund_kernel_rejected, which the intake service does produce. Now it prints Kind = Rejected and the reason, followed by ReceiptId, LocalSequence and ResultSha256 with blanks. The summary reads "Rejected reason=edge_pos_order_refund_kernel_rejected receipt=none sequence=none resultHash=none". An accepted outcome with sequence 42, a receipt and no hash ends in "receipt=set sequence=42 resultHash=none". The receipt and hash show only as set or none, because the sequence is enough to tell entries apart and the line stays short.

The mismatch marker compares IsAccepted with whether Reason equals AcceptedReason, so it catches both directions: an Accepted kind with a foreign reason, and a refusal carrying the accepted reason. It only reports; IsAccepted keeps its meaning. A test should pin the full text for one accepted and one rejected outcome, and check that kindReasonMismatch appears in both contradictory cases and in neither ordinary one.

@@ -10,6 +10,7 @@
 /// Exact, non-sensitive typed-command dispositions. Unsupported and offline-disabled operations remain
 /// distinct from malformed inputs or online/runtime-unavailable application outcomes.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DiagnosticSummary,nq}")]
 internal sealed record HybridEdgePosOrderRefundIntakeResultV2(
     HybridEdgePosOrderRefundIntakeResultKindV2 Kind,
     string Reason,
@@ -38,6 +39,23 @@
     /// </summary>
     internal bool IsAccepted => Kind == HybridEdgePosOrderRefundIntakeResultKindV2.Accepted;
 
+    /// <summary>
+    /// One-line text for logs and the debugger. Receipt id and result hash appear only as set or
+    /// none; kindReasonMismatch is appended when only one of Kind and Reason says accepted.
+    /// </summary>
+    internal string DiagnosticSummary
+    {
+        get
+        {
+            var receipt = ReceiptId is null ? "none" : "set";
+            var sequence = LocalSequence?.ToString() ?? "none";
+            var resultHash = ResultSha256 is null ? "none" : "set";
+            var mismatch = IsAccepted == (Reason == AcceptedReason) ? string.Empty : " kindReasonMismatch";
+            return $"{Kind} reason={Reason} receipt={receipt} sequence={sequence} "
+                + $"resultHash={resultHash}{mismatch}";
+        }
+    }
+
     internal static HybridEdgePosOrderRefundIntakeResultV2 Accepted(
         string receiptId, long localSequence, string? resultSha256 = null)
         => new(HybridEdgePosOrderRefundIntakeResultKindV2.Accepted,
